The display flags on the form's shared result object only follow an entry after that entry's setter has run. Starting values never reach them, and a replaced result object stays out of step until every entry is assigned again. The flag for the children entries also depends on the order in which single and delikt are set, so the same answers can show or hide them. I want one call that brings all display flags in line with the current entries, and children entries shown exactly when single includes children and delikt is Ja, whatever the order.

The flags on Ergebnisse are written as a side effect of setters. The file's opening comment says so: single, Hundn, ausfall, delikt and oel_v write them, and starting values in backing fields run none of that logic. So a flag says something about the last assignment, not about the entry as it stands. For a form that a user fills in field by field this mostly works, but it leaves no way to ask for flags that match the entries now.

Three situations expose the gap. A new form has _delikt at Nein and _oel_v at the no-tank value, yet neither has reached its flag. A form whose Ergebnisse is replaced has entries with no influence on the new object until each is assigned again. And a dog's mischling_hund lives in another object, so this class does not notice when it changes. Update helps with the dogs, but its summary speaks of dog flags only.

The children flags have a second problem, which I have to settle first, because a refresh needs one answer for each flag. In the present code, the single setter turns ZeigeKinder on for the two Kinder values and leaves ZeigeKinderEingaben alone in that branch. In the other branch it clears both. The delikt setter writes ZeigeKinderEingaben purely from its own value. Two setters share one flag and neither looks at the other's entry, so the last one to run wins.

Take a user who answers delikt with Ja, switches single to Single_SPACE_ohne_SPACE_Kinder, and then to Single_SPACE_mit_SPACE_Kinder. Today the first step sets ZeigeKinderEingaben to true, the second sets both flags to false, and the third sets ZeigeKinder back to true but leaves ZeigeKinderEingaben false. The form then holds delikt at Ja with its dependent entries hidden. Under the new rule the third step works the flag out again from both entries, and it ends as true.

The reverse order goes wrong the other way. With single at Single_SPACE_ohne_SPACE_Kinder, setting delikt to Ja currently gives ZeigeKinder false and ZeigeKinderEingaben true, so entries inside a hidden section are marked as shown. With the new lines the same assignment stores Ja, finds no children in _single, and leaves ZeigeKinderEingaben false. If single later moves to a Kinder value, the stored Ja takes effect at once and both flags become true.

The rule I choose is therefore a conjunction: the children entries show when single is one of the two Kinder values and delikt is Ja. It is not an invention, since the present else branch in single already treats hidden children as a reason to hide their entries. I put the test on single into a small private HatKinder and the combined rule into a private UpdateKinderEingaben, and both setters use the latter. That way there is one statement of the rule instead of two halves.

I keep ZeigeKinder out of the delikt setter. It would be slightly shorter to have one helper write both children flags, but then an assignment to delikt would also touch a flag it has never written. ZeigeKinder depends on single alone, so the single setter remains the place that writes it, with the same outcome as now for every value: true for the two Kinder variants and false for the rest.

For the refresh itself I add a public UpdateAnzeige. It hands single, ausfall and oel_v the values they already hold and then calls Update for the dogs. Assigning a property to its own backing value looks odd at first glance, so a comment explains it. The alternative is to repeat each setter's condition in the new method, which would create exactly the kind of second copy that made the children flag inconsistent. Delikt needs no line of its own, because the single setter already works out its flag.

I considered widening Update instead, since the name would suit it. But its summary promises dog flags, and the comment at the top of the file describes it that way too. Anyone who calls it after a dog changes would then also get the other flags rewritten, and so would any assignment that leads to it. A separate method keeps the narrow call narrow and makes the wide one something a caller asks for on purpose.

I also considered running the refresh automatically, either when a form is created or when Ergebnisse is assigned. I decide against both. The middleware creates a PHVEingaben with the parameterless constructor and exposes it, and what its consumers find in the flags at that moment depends on the initial values inside PHVUIErgebnisse, which still have to be checked. Making the refresh explicit leaves that starting state as it is. An automatic refresh on assignment would also have to cope with an object that is still being put together, which adds ordering worries for little gain.

Some behaviour does change for existing callers, and I want that stated plainly. Setting delikt to Ja without children no longer turns ZeigeKinderEingaben on. Choosing a Kinder value for single now writes ZeigeKinderEingaben, where before it left whatever was there; with delikt at Nein that means false. A caller that sets both entries in either order ends up with the same flags, which matters if a loader assigns properties in an order nobody chose deliberately. The stored values of single and delikt are untouched by any of this.

The null case stays as it is in spirit. The opening comment already says that Ergebnisse must not be null when the flag-writing setters run, and UpdateAnzeige goes through those setters, so it has the same requirement. I add no guard, because silently skipping the flags would hide a wiring mistake. After a replacement, the caller assigns a real object and then calls the refresh, and all the flags these entries control are written on it.

Five comments become wrong or incomplete and have to move with the code. The opening comment says a flag reflects an entry only once its setter has been called; it now has to mention UpdateAnzeige as well. The summaries on _delikt and _oel_v make the same claim for their own flags. The one on _delikt also needs to say that the single setter reaches ZeigeKinderEingaben now. The comments at the two children setters describe the last-one-wins behaviour, so they are rewritten to state the shared rule.

Tests should pin the order independence first: for each single value and for delikt at Ja and Nein, set the two in both orders and expect identical flags, with ZeigeKinderEingaben true only for a Kinder value together with Ja. The switch away from children and back deserves its own case. For the refresh, fill a form, assign a fresh PHVUIErgebnisse, call UpdateAnzeige, and expect the flags for children, ausfall, the tank and the dogs to match the entries. One more case changes a shown dog's mischling_hund to Ja and expects its flag after the call.

@@ -4,8 +4,9 @@
  * HundEingaben objects. The setters of single, Hundn, ausfall, delikt and oel_v write display
  * flags into that shared Ergebnisse object, so it must not be null when they run. Starting values
  * held in backing fields are assigned directly and run none of the setter logic, so a flag
- * reflects an entry only once that entry's setter has been called. Update derives the dog flags
- * from Hundn and from each dog's mischling_hund value.
+ * reflects an entry only once that entry's setter or UpdateAnzeige has been called. Update derives
+ * the dog flags from Hundn and from each dog's mischling_hund value; UpdateAnzeige does the same
+ * for all display flags, including those of the dogs.
  */
 using GarviTra.PHV.Enums;
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Backing field for delikt; its starting Nein does not reach ZeigeKinderEingaben until the
-        /// setter is called.
+        /// setter of delikt or single runs or UpdateAnzeige is called.
         /// </summary>
         private eJaNeinOptional _delikt = eJaNeinOptional.Nein;
 
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Backing field for oel_v; the starting value means no tank, but ZeigeEingabeOeltank is
-        /// only written once the oel_v setter runs.
+        /// only written once the oel_v setter runs, directly or through UpdateAnzeige.
         /// </summary>
         private eoel_v _oel_v = eoel_v.kein_SPACE_Tank_SPACE_vorhanden;
 
@@ -229,20 +230,14 @@
         public esingle single
         {
             get => _single;
-            // Both Kinder variants show the children section; every other value hides it and also
-            // clears ZeigeKinderEingaben. The delikt setter writes that same flag, so whichever of
-            // the two setters runs last decides it.
+            // Both Kinder variants show the children section; every other value hides it.
+            // ZeigeKinderEingaben depends on delikt as well, so it is worked out again from both
+            // entries and the order in which they are set does not matter.
             set
             {
                 _single = value;
-                if (_single == esingle.Familie_SLASH_Lebensgemeinschaft_SPACE_mit_SPACE_Kinder ||
-                    _single == esingle.Single_SPACE_mit_SPACE_Kinder)
-                    Ergebnisse.ZeigeKinder = true;
-                else
-                {
-                    Ergebnisse.ZeigeKinder = false;
-                    Ergebnisse.ZeigeKinderEingaben = false;
-                }
+                Ergebnisse.ZeigeKinder = HatKinder();
+                UpdateKinderEingaben();
             }
         }
 
@@ -306,15 +301,12 @@
         public eJaNeinOptional delikt
         {
             get => _delikt;
-            // With single set to Single_SPACE_ohne_SPACE_Kinder, a later delikt of Ja still turns
-            // ZeigeKinderEingaben on while ZeigeKinder stays false.
+            // With single set to Single_SPACE_ohne_SPACE_Kinder, a delikt of Ja is stored but shows
+            // nothing; it takes effect as soon as single changes to one of the Kinder variants.
             set
             {
                 _delikt = value;
-                if (value == eJaNeinOptional.Ja)
-                    Ergebnisse.ZeigeKinderEingaben = true;
-                else
-                    Ergebnisse.ZeigeKinderEingaben = false;
+                UpdateKinderEingaben();
             }
         }
 
@@ -348,6 +340,40 @@
                 else
                     Ergebnisse.ZeigeEingabeOeltank = true;
             }
+        }
+
+        /// <summary>
+        /// Brings all display flags in line with the current entries, without any entry having to
+        /// be set again by the caller. Useful for a new form whose starting values should show in
+        /// the flags, after Ergebnisse was given another object, or after a dog's mischling_hund
+        /// changed. The entries keep their values.
+        /// </summary>
+        public void UpdateAnzeige()
+        {
+            // Each setter holds the rule for its own flags, so handing it the value it already has
+            // is enough. The single setter also covers delikt, through UpdateKinderEingaben.
+            single = _single;
+            ausfall = _ausfall;
+            oel_v = _oel_v;
+            Update();
+        }
+
+        /// <summary>
+        /// True for the two values of single that include children.
+        /// </summary>
+        private bool HatKinder()
+        {
+            return _single == esingle.Familie_SLASH_Lebensgemeinschaft_SPACE_mit_SPACE_Kinder ||
+                   _single == esingle.Single_SPACE_mit_SPACE_Kinder;
+        }
+
+        /// <summary>
+        /// Shows the children entries only while single includes children and delikt is Ja. Called
+        /// by the setters of both entries.
+        /// </summary>
+        private void UpdateKinderEingaben()
+        {
+            Ergebnisse.ZeigeKinderEingaben = HatKinder() && (_delikt == eJaNeinOptional.Ja);
         }
 
         /// <summary>
